When a swath dump is requested while sending, the file always holds the entire table buffer, about 130 MB, however small the swath is. Nothing in the file shows where the real data ends, and the compressed block that is handed to the transfer cannot be dumped at all. Let the caller of a send choose what the dump holds: the whole buffer as today, only the swath, only its header, or the compressed block. Existing calls must behave as they do now, and a choice that does not exist should be refused before any swath is taken.

The present dump is a single branch inside SendCarriageSwath. When dumpSwath is true and fileName is neither null nor empty, it opens a file with FileMode.Create and writes fullTableSwathBuffer in one call. The comment beside that call says as much: it writes the whole buffer, not just dataLength bytes. The caller has a say in whether a file is written and where it goes, but none in what goes into it.

The size follows from the buffer declaration. bufferLength is 130023424, and fullTableSwathBuffer is allocated at that length, so every dump is 130,023,424 bytes. Take a swath with a dataLength of 2,000,000. Under the present lines the file still has 130,023,424 bytes, and 128,023,424 of them lie past the end of the swath. Someone opening the file has to work out where the data stops, although dataLength is in hand at the very point where the file is written.

The second gap is about which bytes can be examined at all. What goes to XferSwathData is compressBuffer with compressedLength, while the dump is taken from the uncompressed buffer. If the controller rejects or misprints a swath, the uncompressed content helps to check the muxing, but it says nothing about the block that really goes out. There is no way to get that block onto disk today, so a suspicion about the compression step has to be followed by some other means.

The choice therefore belongs to the call that asks for the dump. I want four kinds of content: the full buffer, the swath without the tail, the carriage header alone, and the compressed block. An enum called SwathDumpContent states this better than more booleans, because the kinds exclude each other. Two extra flags would allow combinations with no obvious meaning, and the call already carries one boolean that is hard to read at the call site.

I considered simply changing the existing dump to stop at dataLength. It is the smallest fix, but it silently changes the files that the two-argument call produces, and anything that reads them by fixed size or fixed offset from the end would break. It also leaves the compressed block out of reach. Keeping the old result as one named choice costs little and avoids having to find out who depends on it.

So the two-argument SendCarriageSwath stays, and passes FullBuffer to a three-argument overload that does the work. The parameterless version goes on calling the two-argument one with false and an empty name, so it still writes nothing. The print control code calls SendCarriageSwath(false, ""), and that call keeps compiling and takes the same path, with no dump. I prefer an overload to an optional parameter, because the two-argument signature then survives for code that is already built against it.

With the same swath of 2,000,000 bytes and, say, a carriageHeaderCount of 100, the new lines give a file of 2,000,000 bytes for Swath and one of 100 bytes for Header. FullBuffer still gives 130,023,424 bytes. If that swath compresses to a compressedLength of 600,000, the Compressed choice gives a file of 600,000 bytes, taken from the same buffer and with the same length that the next statement passes to XferSwathData.

The header choice deserves a word, since it could look like one option too many. The header is the first part of the swath, so it costs only a different length over the same buffer. When the question is whether a pass goes out with the right header, a tiny file that can be compared byte by byte is much handier than the head loads that follow it. It needs no separate writing path.

An oversized swath needs care. The check that throws "full table buffer overflow" stands after the dump, so today a swath with a dataLength of 130,023,500 still leaves a complete buffer file before the exception. If the Swath choice used dataLength directly, the write would ask for 76 bytes more than the array has and would fail with a different exception. Taking the smaller of dataLength and bufferLength writes 130,023,424 bytes, and the existing exception then follows as before.

The compressed dump cannot stand at the same place, because the block does not exist yet there. I write it immediately before the transfer. That order matters: a failing send is the case in which the file is most wanted, so it has to be on disk before XferSwathData runs. The price is that writing the file delays the transfer, but the present dump also happens ahead of the send, so this is no new kind of cost. An oversized swath gives no file under this choice, because the overflow check throws first.

An enum parameter accepts any number through a cast, so an undefined value needs an answer. Falling back to the full buffer would hide the mistake behind a very large file. I would rather throw ArgumentOutOfRangeException for dumpContent, and do so before the queue is looked at, so that a wrong argument never costs a swath. The check applies only when a file is really to be written. With dumpSwath false or an empty name the value has no effect, just as the name has none today.

Two places now write files, so the writing moves into a small static helper that takes the name, the buffer and the length. It keeps FileMode.Create, which means an existing file of that name is still replaced. It writes through the FileStream directly, since a BinaryWriter adds nothing when a byte array is written whole. A using block closes the stream even if the write fails, which the present pair of Close calls does not do. The cast of the length to int is safe, because both static arrays are far shorter than 2^31 bytes.

No transfer argument changes: XferSwathData receives the same buffer and the same length as before, whatever the dump choice is. The dump only reads from the static arrays. Their comment should mention that dumps are written straight from them, because anyone who later resizes them or reuses them elsewhere will also be touching what ends up in these files. The full-buffer dump in particular follows bufferLength, so its size moves if that constant ever does.

A test should pin the file length for each choice on one known swath, and compare the Swath file with the first dataLength bytes of the FullBuffer file. The Header file should equal the start of both. For Compressed, the file should match the bytes that a stand-in transfer receives, and it should exist even when that transfer throws. Two more cases are worth having: the two-argument call still yields the full buffer, and an undefined value throws while the swath is still queued. A test of this class probably needs a substitute for the controller, which is worth checking before writing them.

@@ -80,6 +80,32 @@
                 Reverse = ( ZenlaVoCE2Sequence )Enum.Parse( typeof( ZenlaVoCE2Sequence ), value, true );
             }
         }
+    }
+
+    /// <summary>
+    /// Selects which bytes of a carriage swath a dump file holds.
+    /// </summary>
+    public enum SwathDumpContent {
+        /// <summary>
+        /// The whole table buffer, including the unused space after the swath. The file has the
+        /// same size for every swath.
+        /// </summary>
+        FullBuffer,
+
+        /// <summary>
+        /// The carriage header and all head loads, before compression.
+        /// </summary>
+        Swath,
+
+        /// <summary>
+        /// The carriage header alone, before compression.
+        /// </summary>
+        Header,
+
+        /// <summary>
+        /// The compressed block with its own header, as it is handed to the transfer.
+        /// </summary>
+        Compressed
     }
 
     /// <summary>
@@ -713,12 +739,23 @@
 
         /// <summary>
         /// Static, so every instance shares these buffers. Both are allocated once when the type
-        /// loads.
+        /// loads. Swath dumps are written straight from them, and a full buffer dump is always
+        /// bufferLength bytes long.
         /// </summary>
         private static long bufferLength = 130023424L;
         private static byte[] fullTableSwathBuffer = new byte[ bufferLength ]; //very specific sizing here
         private static long compressBufferLength = 83886080L;
         private static byte[] compressBuffer = new byte[ compressBufferLength ]; //may be too big but is needed
+
+        /// <summary>
+        /// Writes the first length bytes of buffer to fileName, replacing any existing file.
+        /// </summary>
+        private static void WriteSwathDump( string fileName, byte[] buffer, Int64 length ) {
+            using ( FileStream fs = new FileStream( fileName, FileMode.Create, FileAccess.Write ) ) {
+                // Both static buffers are far shorter than 2^31 bytes, so the cast is safe.
+                fs.Write( buffer, 0, ( int )length );
+            }
+        }
 
         private static void ClearStaticBuffer( byte[] buffer, Int64 length ) {
             unsafe {
@@ -769,7 +806,27 @@
             SendCarriageSwath( false, "" );
         }
 
+        /// <summary>
+        /// Sends the next swath. A requested dump holds the whole table buffer.
+        /// </summary>
         public void SendCarriageSwath( bool dumpSwath, string fileName ) {
+            SendCarriageSwath( dumpSwath, fileName, SwathDumpContent.FullBuffer );
+        }
+
+        /// <summary>
+        /// Sends the next swath, and optionally writes it to a file first.
+        /// </summary>
+        /// <param name="dumpSwath">True to write a dump file.</param>
+        /// <param name="fileName">File to write. Nothing is written when it is null or empty.</param>
+        /// <param name="dumpContent">Which bytes the file holds. Ignored when no file is written.</param>
+        public void SendCarriageSwath( bool dumpSwath, string fileName, SwathDumpContent dumpContent ) {
+
+            bool writeDump = dumpSwath && fileName != null && fileName != "";
+
+            // Checked before a swath is taken from the queue, so a bad argument never loses one.
+            if ( writeDump && !Enum.IsDefined( typeof( SwathDumpContent ), dumpContent ) ) {
+                throw new ArgumentOutOfRangeException( "dumpContent" );
+            }
 
             if ( muxBuffersToSend.Count > 0 ) {
                 sendStopwatch.Reset();
@@ -810,14 +867,24 @@
 
                 sendStopwatch.Stop();
 
-                if ( dumpSwath && fileName != null && fileName != "" ) {
-                    FileStream fs = new FileStream( fileName, FileMode.Create, FileAccess.Write );
-                    BinaryWriter br = new BinaryWriter( fs );
-                    // Writes the whole buffer, not just dataLength bytes.
-                    br.Write( fullTableSwathBuffer );
-                    br.Close();
-                    fs.Close();
-
+                // The compressed block does not exist yet. Its dump is written before the transfer.
+                if ( writeDump && dumpContent != SwathDumpContent.Compressed ) {
+                    Int64 dumpLength;
+                    switch ( dumpContent ) {
+                        case SwathDumpContent.Header:
+                            dumpLength = carriageHeaderCount;
+                            break;
+                        case SwathDumpContent.Swath:
+                            // An oversized swath is rejected only after the dump, so the length
+                            // is capped at what the buffer holds.
+                            dumpLength = Math.Min( dataLength, bufferLength );
+                            break;
+                        default:
+                            // Writes the whole buffer, not just dataLength bytes.
+                            dumpLength = bufferLength;
+                            break;
+                    }
+                    WriteSwathDump( fileName, fullTableSwathBuffer, dumpLength );
                 }
 
                 if ( dataLength > bufferLength ) {
@@ -833,6 +900,11 @@
                     carriageTraceListener.Flush();
                 }
 
+                if ( writeDump && dumpContent == SwathDumpContent.Compressed ) {
+                    // Written ahead of the transfer, so the file is there even when the send fails.
+                    WriteSwathDump( fileName, compressBuffer, compressedLength );
+                }
+
                 XferSwathData( compressBuffer, compressedLength );
                 // The buffer returns to the pool only after a send finishes. If anything above
                 // throws, it is in neither queue.
